Each face-care tool works out what it is from its GameObject name. The checks for "Mask_Brush_3", "Shower" and "Towel" are spread over drag start, drag and drag end. The face must be named "Face", and the completion effects are found by the names "SpaEffect" and "StarBgParticle". If a designer renames or duplicates any of these objects, the step does nothing and gives no warning. Tools should be able to say which step they perform, and to point at the face and effects directly. Existing scenes that rely on the names should behave exactly as they do now.

Today every decision about which step a tool performs in this handler is a string comparison against `transform.name`. OnBeginDrag checks for "Shower", "Towel" and "Mask_Brush_3" to pick a sound and start the shower particles. OnDrag checks the same three names to decide whether to fill the mask, erase it or wipe the drops. OnEndDrag checks for "Shower" again to stop `Shower1`. The brush and shower only act when `eventData.pointerCurrentRaycast.gameObject?.name=="Face"`. The completion paths find their particle systems with `GameObject.Find("SpaEffect")` and `GameObject.Find("StarBgParticle")`. None of these names is declared anywhere as a setting, so a rename in the hierarchy fails silently.

Two cases make this concrete. First, a brush object renamed to "Brush" in a new scene. Under the present lines, OnBeginDrag plays no scrub sound and OnDrag matches no branch, so `Mask1` stays at alpha 0 no matter how long the user scrubs. The shower is never unlocked and the sequence is stuck. Second, a face image called "FaceImage". The brush and shower never see a hit named "Face", so they also do nothing. In both cases nothing is logged that would point at the cause.

I want an explicit per-tool setting that the inspector exposes, with the name used only as a fallback. A nested `ToolKind` enum with `Auto`, `Brush`, `Shower`, `Towel` and `None` covers it. The public `tool` field defaults to `Auto`. A `CurrentTool` property returns `tool` when it is set and otherwise maps the name through a static `ToolFromName`. That mapping uses exactly the three current strings with exact equality, so any object that works today resolves to the same step.

I am not caching the resolved kind. Resolving on each access costs one string switch per drag event, which is nothing next to the other per-event work. It also means an object whose name or `tool` value is changed at runtime behaves according to its current state, just as the name checks do now. This matters for the component added at runtime through `AddComponent`: its name and fields may be set after the component exists, and a value frozen early would be wrong.

The three `if` chains become `switch` statements on `CurrentTool`. The branches were already mutually exclusive, because a name can equal only one of the strings, so the switch changes no ordering. The sounds, the `Shower1.Play()` call and the step methods each branch calls stay the same. I keep the existing `Debug.Log` lines inside the brush and shower branches, because the console output is part of today's behaviour and the task does not ask to remove it. OnEndDrag's shower check becomes `CurrentTool==ToolKind.Shower`.

The face test moves into an `IsOverFace` helper. If the new `faceTarget` field is assigned, a hit counts only when it is that object. Otherwise it counts when the hit's name equals `faceName`, which defaults to "Face". With that default, an unconfigured handler gives the same answer as the old comparison. A null hit returns false, as the `?.` did. I prefer the object reference when it is given because it survives renames. I keep the name fallback because existing scenes have no reference assigned.

The completion particles get the same treatment. There are two inspector fields, `stepEffect` for the brush and shower steps and `finishEffect` for the towel step. When a field is empty, the code falls back to `GameObject.Find` with the old name.

I resolve the effect inside the shared completion helper, after `SparkProcess` and `PlayOneshot2_Stop`. The old code did the lookup in that order too. If the lookup still throws in a broken scene, the spark and sound stop have already happened, as before. Resolving the effect as an argument before the call would quietly change that order.

The three completion blocks duplicate the same tail. Each nulls `itemBeingDragged`, restores `startPosition`, reparents to `DraggedObjectParent` and disables the component. Each also duplicates the head of spark, stop sound and play effect. The brush and shower blocks additionally make the next tool raycastable and pulse it with `ObjectZoom`.

Now that the effect lookup gains a fallback branch, repeating it three times would be the real risk. I am pulling these pieces into `PlayStepEffects`, `UnlockTool`, `SnapHome` and `Retire`. OnEndDrag already starts with the same three lines as `SnapHome`, in the same order, so it uses the helper too. Disabling still goes through `gameObject.GetComponent<DragHandlerfortheardtool>().enabled=(false)` rather than `enabled=false`. The two differ when an object carries more than one of these components, and that difference is not part of this task.

Each completion path keeps its own extras and their relative order. The brush unlocks `shower1`. The shower stops `Shower1` before unlocking `PinkTowel`. The towel starts `PanelEffect` and sets `raycastTarget` on `PinkTowel` and on `Stream`.

The one reordering is in the towel path. `Stream` is now unlocked before the tool snaps home instead of just after. The two actions touch unrelated objects, and nothing can observe the gap between them within the same call.

`Start` gains a warning when `CurrentTool` resolves to `None`. This is the direct answer to "the step does nothing with no warning", and it names the valid options. It is a warning, not an error, and the brush pulse still runs first as before.

Callers keep working. The public static `itemBeingDragged` and `DraggedObjectParent` stay and are still written in the same places. The component added with `AddComponent` gets `tool = Auto`, so it behaves exactly as its name dictates today. The test that drives "face3/Towel" for 300 drag events still resolves to `Towel`. `DecreaseWater` is unchanged, so the towel still completes once `Drop1` reaches zero, with the same snap home and disabled component.

The file header comment and the comments at the drag-start and drag branches describe name-based dispatch. They need rewording so they stay true.

Tests should pin down a few things. An object named "Shower (1)" with `tool` set to `Shower` erases the mask on face hits and unlocks the towel at zero alpha. An unmatched name with `Auto` leaves `Mask1` and the drops untouched over many drag events. A `faceTarget` set to an object named something other than "Face" makes the brush reach the above-0.9 threshold after roughly 19 hits. A hit on an object named "Face" that is not the assigned target does not count.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-step face-care sequence with draggable UI tools. A brush over the face fades a
  * mask in, a shower over the face fades it out while water drops appear, and a towel then fades
- * the drops away. One class serves all tools and picks each tool's behaviour from its GameObject
- * name. A drag reparents the tool and makes it follow the mouse; on release the tool returns to
+ * the drops away. One class serves all tools; each tool's behaviour comes from its Tool setting,
+ * or from its GameObject name while Tool is left on Auto. The face and the completion effects can
+ * be assigned in the inspector and are otherwise found by name as before. A drag reparents the
+ * tool and makes it follow the mouse; on release the tool returns to
  * its saved position and parent. When a step completes, it plays effects through
  * PanelManege.instance, makes the next tool raycastable and pulses it, then disables its own
  * component.
@@ -56,10 +58,77 @@
 
 		public GameObject Stream;
 
+	/// <summary>
+	/// The step a tool performs. Auto reads it from the GameObject name (Mask_Brush_3, Shower,
+	/// Towel); None means the tool performs no step.
+	/// </summary>
+	public enum ToolKind
+	{
+		Auto,
+		Brush,
+		Shower,
+		Towel,
+		None
+	}
+
+	/// <summary>
+	/// Set this in the inspector so the tool keeps working after a rename. Left on Auto, the tool
+	/// is identified by its GameObject name.
+	/// </summary>
+	public ToolKind tool = ToolKind.Auto;
+
+	/// <summary>
+	/// The face the brush and shower must be over. When empty, any raycast hit named faceName
+	/// counts as the face.
+	/// </summary>
+	public GameObject faceTarget;
+	public string faceName = "Face";
+
+	/// <summary>
+	/// Played when the brush or shower step completes; found by the name "SpaEffect" when empty.
+	/// </summary>
+	public ParticleSystem stepEffect;
+	/// <summary>
+	/// Played when the towel step completes; found by the name "StarBgParticle" when empty.
+	/// </summary>
+	public ParticleSystem finishEffect;
+
+	/// <summary>
+	/// The step this tool performs. While tool is Auto it is resolved from the current name on
+	/// every access, so a name set after the component is added still counts.
+	/// </summary>
+	public ToolKind CurrentTool
+	{
+		get
+		{
+			if(tool!=ToolKind.Auto)
+			return tool;
+			return ToolFromName(transform.name);
+		}
+	}
+
+	/// <summary>
+	/// Maps the names the tools have always used to their step; any other name gives None.
+	/// </summary>
+	public static ToolKind ToolFromName(string objectName)
+	{
+		switch(objectName)
+		{
+			case "Mask_Brush_3": return ToolKind.Brush;
+			case "Shower": return ToolKind.Shower;
+			case "Towel": return ToolKind.Towel;
+			default: return ToolKind.None;
+		}
+	}
+
   public void Start()
   {
      // Only the brush is pulsed here; each later tool is pulsed when the step before it completes.
      StartCoroutine(ObjectZoom(pinkbrush));
+     if(CurrentTool==ToolKind.None)
+     {
+        Debug.LogWarning(transform.name+" performs no step; set Tool in the inspector or name it Mask_Brush_3, Shower or Towel.");
+     }
   }
 	
 	public void OnBeginDrag(PointerEventData eventData)
@@ -74,21 +143,20 @@
 		transform.parent=CDraggedObjectParent.transform;		
 
 
-		// Start effects are chosen by GameObject name, so a renamed object loses its sound and
-		// particles.
-		if(transform.name=="Shower")
-		{
-            Shower1.Play();
-            PanelManege.instance.PlayOneshot2(shwerVolume);    
-		}
-		if(transform.name=="Towel")
-		{
-            PanelManege.instance.PlayOneshot2(towelwipe);    
-		}
-		
-		if(transform.name=="Mask_Brush_3")
-		{
+		// Start effects follow the tool's step, so a renamed object keeps its sound and particles
+		// as long as Tool is set.
+		switch(CurrentTool)
+		{
+			case ToolKind.Shower:
+			Shower1.Play();
+			PanelManege.instance.PlayOneshot2(shwerVolume);
+			break;
+			case ToolKind.Towel:
+			PanelManege.instance.PlayOneshot2(towelwipe);
+			break;
+			case ToolKind.Brush:
 			PanelManege.instance.PlayOneshot2(Scrubclip);
+			break;
 		}
 
 	}
@@ -108,29 +176,27 @@
 		
 
 
-		// Brush and shower act only while the pointer's current raycast hit is named Face; the
+		// Brush and shower act only while the pointer's current raycast hit is the face; the
 		// towel acts anywhere.
-		if(transform.name=="Mask_Brush_3")
-		{
-			if(eventData.pointerCurrentRaycast.gameObject?.name=="Face")
+		switch(CurrentTool)
+		{
+			case ToolKind.Brush:
+			if(IsOverFace(eventData))
 			{
 				Debug.Log("kkkndknvknv m ");
 				fillalphaformask1();
 			}
-		}
-
-		
-		if(transform.name=="Shower")
-		{
-			if(eventData.pointerCurrentRaycast.gameObject?.name=="Face")
+			break;
+			case ToolKind.Shower:
+			if(IsOverFace(eventData))
 			{
 				Debug.Log("kkkndknvknv m ");
 				Erasefillalphaformask1();
 			}
-		}
-		if(transform.name=="Towel")
-		{
-           EraseWaterDrops();
+			break;
+			case ToolKind.Towel:
+			EraseWaterDrops();
+			break;
 		}
 		
 		
@@ -143,11 +209,9 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 		  
-			itemBeingDragged = null;
-		transform.position=startPosition;
-		transform.parent=DraggedObjectParent.transform;
+		SnapHome();
         PanelManege.instance.PlayOneshot2_Stop();
-        if(transform.name=="Shower")
+        if(CurrentTool==ToolKind.Shower)
 		{
             Shower1.Stop();
 		}
@@ -171,16 +235,9 @@
 
 		if(Mask1.color.a > 0.9f)
 		{
-			PanelManege.instance.SparkProcess();
-			PanelManege.instance.PlayOneshot2_Stop();
-			GameObject.Find("SpaEffect").GetComponent<ParticleSystem>().Play();
-			shower1.GetComponent<Image>().raycastTarget=true;
-			
-			StartCoroutine(ObjectZoom(shower1));
-			itemBeingDragged = null;
-			transform.position=startPosition;
-			transform.parent=DraggedObjectParent.transform;
-			gameObject.GetComponent<DragHandlerfortheardtool>().enabled=(false);
+			PlayStepEffects(stepEffect,"SpaEffect");
+			UnlockTool(shower1);
+			Retire();
 		}
 }
 
@@ -274,16 +331,10 @@
 
 		if(Mask1.color.a <= 0f)
 		{
-			PanelManege.instance.SparkProcess();
-			PanelManege.instance.PlayOneshot2_Stop();
-			GameObject.Find("SpaEffect").GetComponent<ParticleSystem>().Play();
+			PlayStepEffects(stepEffect,"SpaEffect");
 			Shower1.Stop();
-			PinkTowel.GetComponent<Image>().raycastTarget=true;
-			StartCoroutine(ObjectZoom(PinkTowel));
-			itemBeingDragged = null;
-			transform.position=startPosition;
-			transform.parent=DraggedObjectParent.transform;
-			gameObject.GetComponent<DragHandlerfortheardtool>().enabled=(false);
+			UnlockTool(PinkTowel);
+			Retire();
 		}
 }
 
@@ -295,22 +346,70 @@
 {
 	if(DecreaseWater())
 	{
-		PanelManege.instance.SparkProcess();
-		PanelManege.instance.PlayOneshot2_Stop();
-		GameObject.Find("StarBgParticle").GetComponent<ParticleSystem>().Play();
+		PlayStepEffects(finishEffect,"StarBgParticle");
 			StartCoroutine("PanelEffect");
 		
 			PinkTowel.GetComponent<Image>().raycastTarget=true;
-			itemBeingDragged = null;
-			transform.position=startPosition;
-			transform.parent=DraggedObjectParent.transform;
-			
 			Stream.GetComponent<Image>().raycastTarget=true;
-			gameObject.GetComponent<DragHandlerfortheardtool>().enabled=(false);
-	}
-
-}
-
+			Retire();
+	}
+
+}
+
+
+/// <summary>
+/// True when the pointer's current raycast hit is the face: faceTarget itself when assigned,
+/// otherwise any object named faceName.
+/// </summary>
+bool IsOverFace(PointerEventData eventData)
+{
+	GameObject hit=eventData.pointerCurrentRaycast.gameObject;
+	if(hit==null)
+	return false;
+	if(faceTarget!=null)
+	return hit==faceTarget;
+	return hit.name==faceName;
+}
+
+/// <summary>
+/// Shared start of every completed step: spark, stop the drag sound, then play the assigned
+/// effect, or the one found by fallbackName when none is assigned.
+/// </summary>
+void PlayStepEffects(ParticleSystem assigned, string fallbackName)
+{
+	PanelManege.instance.SparkProcess();
+	PanelManege.instance.PlayOneshot2_Stop();
+	ParticleSystem effect=assigned!=null ? assigned : GameObject.Find(fallbackName).GetComponent<ParticleSystem>();
+	effect.Play();
+}
+
+/// <summary>
+/// Makes the next tool raycastable and pulses it.
+/// </summary>
+void UnlockTool(Image next)
+{
+	next.GetComponent<Image>().raycastTarget=true;
+	StartCoroutine(ObjectZoom(next));
+}
+
+/// <summary>
+/// Ends the drag and returns the tool to the position and parent saved in OnBeginDrag.
+/// </summary>
+void SnapHome()
+{
+	itemBeingDragged = null;
+	transform.position=startPosition;
+	transform.parent=DraggedObjectParent.transform;
+}
+
+/// <summary>
+/// Sends the tool home and disables its component once its step is complete.
+/// </summary>
+void Retire()
+{
+	SnapHome();
+	gameObject.GetComponent<DragHandlerfortheardtool>().enabled=(false);
+}
 
 	IEnumerator DisableAnimator()
     {
